A board piece whose skeleton cannot be found is broken today: nothing is drawn for it, and as soon as a spawn, highlight or layer clip is requested the completion check throws on every frame, so the clip never ends. Such a piece should stay visible and playable, shown with its static board sprite, fading in on spawn and out on destroy, with each temporary clip ending after about a quarter of a second. Asking whether the animation is complete must give an answer without a skeleton, creature pieces included. Pieces whose skeletons load must look and behave as they do now.

The display has two ways of drawing a piece. In UpdateDisplay, the creature group goes to the sprite and every other group goes to UseSpineToRender followed by UpdateSpineAnimation. The second path takes for granted that a skeleton comes out of it. Nothing after UpdateSpineAnimation looks at whether CurrentSkeletonAnimation was actually filled.

That assumption can fail. The comment on GetSekeletonAnimation says its result is null when the pooled object has no SkeletonAnimation, and that this case gets logged. So the gap is known and reported, but the piece is then left with no skeleton, and since it was just switched to Spine drawing, its sprite is probably hidden too. The player sees an empty cell that still belongs to a live piece.

The worse half is in AnimationComplete. It starts by reading CurrentSkeletonAnimation.state, with no provision for a missing skeleton. Update calls it whenever the shown clip is Spawn, Highlight or DestroyLayer, and only moves to Idle when it returns true. With no skeleton it throws a NullReferenceException instead, the clip stays as it was, and the next frame throws again. Removal after a Destroy clip probably waits on the same answer, in which case a piece could never leave the board.

Creature pieces reach the same fault by a legitimate route. They draw with a sprite and hold no skeleton by design, so if Highlight is ever requested for one, AnimationComplete dereferences null even though nothing is missing. Whatever I do for absent skeletons has to give a sensible answer here as well.

The smallest remedy would be to have AnimationComplete return true when there is no skeleton. That stops the exceptions, but the piece remains invisible, which on a puzzle board is arguably the more confusing failure. The class already has what it needs to do better: UpdateUnitySprite builds a path from "Board/Pieces/" and the balancing skin and loads a sprite from it. Its only call in UpdateDisplay is for creature pieces, where, as the comment there says, it returns at once. I can put that loading to work as a stand-in for a missing skeleton.

I decide on the stand-in in UpdateDisplay, right after UpdateSpineAnimation, by testing whether CurrentSkeletonAnimation is still null. One test at that point covers every way of ending up without a skeleton, whether the object lacks the component or the description could not be resolved while none was held. If a skeleton is held after that call, the new branch is not taken and the piece is drawn as before.

The stand-in needs its own sense of time because it has no track. I give it a clip time that starts at zero whenever the sprite is shown and grows by Time.deltaTime in Update, and a fixed length of 0.25 seconds. AnimationComplete compares the two when there is no skeleton. If the stand-in is not in use either, it returns true, because there is nothing left to wait for. That last case is the creature one.

Finishing every stand-in clip instantly would be simpler, but a piece would then pop in and out in a single frame, which reads as a glitch. A short fade costs little: Spawn multiplies the alpha by the progress, Destroy by one minus the progress, and all other clips leave the colour alone. I do not try to imitate Highlight or DestroyLayer; for those the sprite simply holds until the time is up.

Take a spread piece whose skeleton is missing and whose clip is Spawn. Under the present lines AnimationComplete throws on the first Update that reaches it, and on each one after that, with the clip stuck on Spawn. Under the new lines the sprite starts with alpha 0 if the renderer's colour was opaque. At 0.1 seconds the progress is 0.4 and so is the alpha. Once the time reaches 0.25 the check returns true, the clip becomes Idle, and UpdateDisplay shows the sprite at full alpha. For Destroy at 0.1 seconds the alpha would be 0.6. For a creature asked for Highlight, the present lines throw, whereas the new ones return true and the piece goes straight to Idle.

The renderer is shared, so I must not leave traces on it. The same object may be bound again, possibly as a creature whose sprite was set by something else; ChangePieceColorOperation, for one, calls SetBoardPiece on a display it gets from an existing entity. I therefore remember the sprite and colour found before the stand-in is applied and put them back when it is dropped. If another component has replaced the sprite in the meantime, I leave the replacement in place, since restoring an older picture over it would be wrong.

Dropping the stand-in happens at the top of UpdateDisplay and again in DestroyPiece. Doing it first in UpdateDisplay means every draw begins from the renderer's own state, so the saved values can never be those of an earlier stand-in. It also means a skeleton that becomes available later takes over on the next clip, because the lookup is tried afresh each time. The price is that a missing skeleton gets reported on each such try and not just once, which I find acceptable for a content error. Dropping it also disables the renderer; the creature branch asks for the sprite again afterwards.

GetSekeletonAnimation needs care too. At present it reparents the pooled object under SkeletonRoot and returns the component even when that is null, so nothing keeps a reference with which to release the object. With a piece that now lives on through several clips, such objects could pile up beside the sprite. I deactivate the object when it has no SkeletonAnimation, and return null if the pool gives nothing at all, so that case also ends in the stand-in and not in an exception.

The clock advances directly after the position is copied and before a new request is consumed. A request handled in that frame then starts at zero and is not charged with the frame that came before it, so even a long frame cannot swallow the start of a clip. The components that read CurrentSkeletonAnimation still get null for these pieces, exactly as they would today, so the stand-in adds no new case for them. What still has to be checked is whether every skin has a sprite at that path. If one does not, the piece stays invisible, but its clips now end.

A test should bind a spread piece to a pooled object without a SkeletonAnimation and pin down that the sprite is enabled, that AnimationComplete is false before 0.25 seconds and true from then on, and that the clip becomes Idle. It should check that the renderer's earlier sprite and colour return after DestroyPiece, that the useless pooled object is inactive, and that a creature piece given Highlight reaches Idle without an exception. A piece with a valid skeleton should be tested alongside, to show that its completion still follows track 0.

@@ -2,7 +2,8 @@
  * Renders one board piece and runs its animation life cycle. SetBoardPiece binds a BoardPieceVO;
  * each Update then copies the piece's display position and consumes the one-shot Animate flag to
  * pick a clip. UpdateDisplay draws that clip either with a sprite (creature pieces) or with a
- * skeleton taken from AnimationsContainer's pool and parented under SkeletonRoot. Spawn, Highlight
+ * skeleton taken from AnimationsContainer's pool and parented under SkeletonRoot. If no skeleton
+ * can be had, the piece's static sprite stands in and a short timer ends its clips. Spawn, Highlight
  * and DestroyLayer fall back to Idle when they finish; Destroy waits for its clip, after which
  * DestroyPiece releases the skeleton, deactivates the object and unbinds the piece.
  */
@@ -78,23 +79,51 @@
     private BoxCollider _collider;
 
     /// <summary>
+    /// Seconds a clip lasts while the stand-in sprite is shown, which has no track to time it.
+    /// </summary>
+    private const float StandInClipLength = 0.25f;
+
+    private bool _usesStandInSprite;
+    private float _standInClipTime;
+    private Sprite _standInSprite;
+
+    // What the sprite renderer held before the stand-in was applied.
+    private Sprite _spriteBeforeStandIn;
+    private UnityEngine.Color _colorBeforeStandIn;
+
+    /// <summary>
     /// Reparents the pooled object without keeping its world pose and names it after the skeleton.
-    /// The result is null if that object has no SkeletonAnimation, a case SetAnimationDescription
-    /// logs.
+    /// The result is null if the pool gives no object or that object has no SkeletonAnimation, a
+    /// case SetAnimationDescription logs.
     /// </summary>
     private SkeletonAnimation GetSekeletonAnimation(string animationName)
     {
         GameObject spineGameObject;
         spineGameObject = AnimationsContainer.Instance.GetSkeletonFromPool(animationName);
 
+        if (spineGameObject == null)
+        {
+            return null;
+        }
+
         spineGameObject.transform.SetParent(SkeletonRoot.transform, false);
         spineGameObject.name = animationName;
 
-        return spineGameObject.GetComponent<SkeletonAnimation>();
+        SkeletonAnimation skeletonAnimation = spineGameObject.GetComponent<SkeletonAnimation>();
+        if (skeletonAnimation == null)
+        {
+            // Nobody will hold a reference to this object, so it is released right here.
+            spineGameObject.SetActive(false);
+        }
+
+        return skeletonAnimation;
     }
 
     public void UpdateDisplay()
     {
+        // Every draw starts from the renderer's own state; a stand-in is applied again if needed.
+        ClearStandInSprite();
+
         if (_boardPiece.Animation == PieceAnimationClip.None)
         {
             DisableRender();
@@ -106,7 +135,8 @@
             _spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
-        // Creature pieces draw with the sprite; every other group draws with a pooled skeleton.
+        // Creature pieces draw with the sprite; every other group draws with a pooled skeleton, or
+        // with the stand-in sprite when there is no skeleton to draw.
         switch (BalancingPiece.Group)
         {
             case PieceGroupEnum.CreaturePiece:
@@ -118,6 +148,11 @@
             default:
                 UseSpineToRender(true);
                 UpdateSpineAnimation();
+
+                if (CurrentSkeletonAnimation == null)
+                {
+                    ShowStandInSprite();
+                }
                 break;
         }
     }
@@ -202,6 +237,88 @@
         }
     }
 
+    /// <summary>
+    /// Draws the piece with its static sprite and starts the clip time anew. The renderer's sprite
+    /// and color are kept, so that ClearStandInSprite can put them back.
+    /// </summary>
+    private void ShowStandInSprite()
+    {
+        _usesStandInSprite = true;
+        _standInClipTime = 0f;
+
+        if (_spriteRenderer != null)
+        {
+            _spriteBeforeStandIn = _spriteRenderer.sprite;
+            _colorBeforeStandIn = _spriteRenderer.color;
+
+            UseSpriteToRender(true);
+            UpdateUnitySprite();
+            _standInSprite = _spriteRenderer.sprite;
+
+            ApplyStandInFade();
+        }
+    }
+
+    private void ClearStandInSprite()
+    {
+        if (!_usesStandInSprite)
+        {
+            return;
+        }
+
+        _usesStandInSprite = false;
+
+        if (_spriteRenderer != null)
+        {
+            // A sprite that someone else has set in the meantime is left in place.
+            if (_spriteRenderer.sprite == _standInSprite)
+            {
+                _spriteRenderer.sprite = _spriteBeforeStandIn;
+            }
+
+            _spriteRenderer.color = _colorBeforeStandIn;
+            _spriteRenderer.enabled = false;
+        }
+
+        _standInSprite = null;
+        _spriteBeforeStandIn = null;
+    }
+
+    private void AdvanceStandInClip()
+    {
+        if (_usesStandInSprite)
+        {
+            _standInClipTime += Time.deltaTime;
+            ApplyStandInFade();
+        }
+    }
+
+    /// <summary>
+    /// Spawn fades the stand-in sprite in and Destroy fades it out; other clips show it unchanged.
+    /// </summary>
+    private void ApplyStandInFade()
+    {
+        if (_spriteRenderer == null)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01(_standInClipTime / StandInClipLength);
+        UnityEngine.Color color = _colorBeforeStandIn;
+
+        switch (AnimationClip)
+        {
+            case PieceAnimationClip.Spawn:
+                color.a *= progress;
+                break;
+            case PieceAnimationClip.Destroy:
+                color.a *= 1f - progress;
+                break;
+        }
+
+        _spriteRenderer.color = color;
+    }
+
     protected void DisableRender()
     {
         ReturnCurrentSkeletonAnimationToPool();
@@ -231,11 +348,17 @@
     }
 
     /// <summary>
-    /// Needs a current skeleton; track 0 counts as done when it is empty or its time has reached
-    /// its end time.
+    /// With a current skeleton, track 0 counts as done when it is empty or its time has reached
+    /// its end time. Without one, the stand-in sprite's clip time decides; a piece that has
+    /// neither is always done.
     /// </summary>
     public bool AnimationComplete()
     {
+        if (CurrentSkeletonAnimation == null)
+        {
+            return !_usesStandInSprite || _standInClipTime >= StandInClipLength;
+        }
+
         TrackEntry trackEntry = CurrentSkeletonAnimation.state.GetCurrent(0);
         if (trackEntry == null)
         {
@@ -270,6 +393,9 @@
         if (_boardPiece != null)
         {
             transform.localPosition = _boardPiece.PositionDisplay;
+
+            // Runs before a new request is handled, so that a clip started below begins at zero.
+            AdvanceStandInClip();
 
             if (_boardPiece.Animate)
             {
@@ -312,7 +438,7 @@
                 }
             }
 
-            // Transient clips fall back to Idle once their track has finished.
+            // Transient clips fall back to Idle once their track or stand-in time has finished.
             if ((AnimationClip == PieceAnimationClip.Spawn ||
             AnimationClip == PieceAnimationClip.Highlight ||
             AnimationClip == PieceAnimationClip.DestroyLayer) && AnimationComplete())
@@ -355,6 +481,9 @@
     {
         SetColliderEnabled(true);
 
+        // The renderer is reused with the next piece, so it must not keep the stand-in's look.
+        ClearStandInSprite();
+
         if (_spriteRenderer)
         {
             _spriteRenderer.sortingLayerName = "BoardPieces";
